The fake headset in the tests can only say yes. Any command it recognises is acknowledged with status 0 and takes effect, so no test can show how the controller copes when a headset turns a request down. We want a test to be able to have the device refuse a chosen command, either for good or for a set number of requests, and to withdraw that later. A refused request must still be recorded but change nothing. GAIA models should answer with a non-zero status picked by the test; the others should stay silent. Tests that refuse nothing must see today's replies.

The fake device has one way of reacting to a command it knows: it succeeds. `Frame` puts a literal 0 in front of the payload whenever the model is GAIA, and every branch of `Answer` that replies goes through `Frame`. The header comment even says that the first payload byte is the status, "0 here". So the fake models a protocol with a status field while making every value of that field except one unreachable.

That matters because a status byte exists to report failure, and the controller's handling of failure is exactly what a fake should let a test exercise. Today a test can only approximate it by leaving a read command out of `Values`, in which case no branch matches and nothing comes back. That is a missing answer, not a refusal, and it does not work for writes at all: a write found in `_writeToRead` is always stored and acknowledged.

Take a GAIA write with payload [2] whose read command currently holds [1]. Under the present lines `Values[read]` becomes [2] and the reply carries the payload [0]. There is no setup that yields a reply of, say, [3] with the stored value still [1]. With the new lines, a test that calls `Refuse` on that write command with status 3 gets precisely that: one frame with payload [3], and a later read still answers [0, 1].

The first question is where the refusal belongs. I could let tests put prepared reply frames into a table, but then each test would have to know the framing, and the stored state would have to be kept in step by hand. A decision taken in `Answer`, before any state is touched, is simpler: the command is recorded, then either refused or handled as usual. No branch can half-apply a refused request, because none of them runs.

To make that clean I move the chain of branches out of `Answer` into a `Reply` method that returns the frames for one command. The order of the checks stays as it is: a stored value first, then the device list, then connect and disconnect, then a write with a known read command, and nothing for anything else. `Answer` is left with recording, choosing between the two paths and collecting. The list request still produces one frame per entry, and `AddRange` enumerates that sequence at once, so it is built from the state at that moment.

Recording has to come first and stay unconditional. A test about a refused command will want to assert that the controller really sent it, and perhaps that it sent it a second time, so `Received` must include refused requests. I say so in its summary, since "received" could otherwise be read as "accepted".

The two framings need different treatment. On GAIA models the status has a place to go, so a refusal is a frame with just that byte as its payload. On the other models `Frame` passes the payload through untouched, so there is no status field to fill. Inventing a negative reply there would teach the tests a protocol detail I cannot justify from this code. Silence is the honest equivalent: the request is recorded, nothing changes and no frame comes back. The controller presumably runs into a timeout there, which still has to be checked when such a test is written.

A refusal that never ends covers an unsupported feature, but a headset that is momentarily busy is just as interesting. So `Refuse` takes a count, which by default is so large that it never runs out in a test. With a count of 1, the first write of [2] is answered with the refusal status and leaves [1] in place; the second is stored and answered with [0]. `TakeRefusal` does the counting and drops the entry when the last refusal is used, and `Accept` withdraws one early. Calling `Refuse` again for the same command simply replaces the earlier status and count.

Two arguments make no sense and should fail loudly. Status 0 means success in this protocol, so a refusal with 0 would look like an acknowledgement while nothing was stored, which is a very confusing test to debug. A count of zero or less would still refuse once, given how the counter is consumed. Both throw `ArgumentOutOfRangeException` on the spot, at the line in the test that is wrong.

`Answer` is handed to the in-memory channel as its device callback, so it probably runs on a different thread from the test body, and the existing lock around `Received` points the same way. A test may well refuse a command after the controller has started. I therefore guard the refusal table with its own lock in all three places that touch it, and keep the lookup and the decrement in a single critical section so that a count cannot be used twice.

The public `Frame` keeps its signature and its output. It now delegates to a private `Encode` that takes the status, with a named constant for the zero. I avoid an overload of `Frame` with a status parameter, because `Frame` ends in `params byte[]`, and a call with a command followed by loose bytes could then quietly bind to the new overload and have its first payload byte taken as a status.

Tests built on this should pin down four things: a refused GAIA write yields a single frame carrying the chosen status and leaves `Values` alone; the same on a model with the other framing yields no frame; a refused connect request leaves the connected byte of its source record unchanged; and a count of 1 refuses once and then lets the next request through. The existing setups, which refuse nothing, find an empty table and take the `Reply` path every time.

@@ -2,7 +2,8 @@
  * Plays an EarFun headset at the far end of the in-memory channel. It keeps one payload per read
  * command, answers a read with it, stores a write under its read command and acknowledges it, and
  * answers the paired-device list request with one frame per entry. Replies are built with the
- * brand's own EarFunFrameCodec; on GAIA models the first payload byte is the status, 0 here.
+ * brand's own EarFunFrameCodec; on GAIA models the first payload byte is the status, 0 unless a
+ * test has the device refuse the command. Models with the other framing refuse by staying silent.
  */
 using EncoDeck.Protocol.Brands.EarFun;
 
@@ -10,7 +11,11 @@
 
 internal sealed class EarFunDevice
 {
+    /// <summary>The GAIA status of a command that was carried out.</summary>
+    private const byte Accepted = 0;
+
     private readonly EarFunModel _model;
+    private readonly Dictionary<ushort, (byte Status, int Left)> _refusals = [];
     private readonly Dictionary<ushort, ushort> _writeToRead = [];
 
     public EarFunDevice(EarFunModel model)
@@ -30,15 +35,35 @@
     /// <summary>Paired-device records (26 bytes each) sent for a list request.</summary>
     public List<byte[]> Sources { get; } = [];
 
-    /// <summary>Every command the device received, with its payload.</summary>
+    /// <summary>Every command the device received, refused ones included, with its payload.</summary>
     public List<(ushort Command, byte[] Payload)> Received { get; } = [];
+
+    /// <summary>
+    /// Refuses the next requests with this command, by default all of them; a refused request changes
+    /// nothing. The status is what a GAIA model answers with, so it cannot be 0.
+    /// </summary>
+    public void Refuse(ushort command, byte status = 1, int times = int.MaxValue)
+    {
+        ArgumentOutOfRangeException.ThrowIfZero(status);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(times);
+        lock (_refusals) _refusals[command] = (status, times);
+    }
+
+    /// <summary>Withdraws a refusal, so the command is carried out again.</summary>
+    public void Accept(ushort command)
+    {
+        lock (_refusals) _refusals.Remove(command);
+    }
 
     public ushort Read(EarFunSetting setting) => EarFunSettings.Command(_model, setting).read;
 
     public ushort Write(EarFunSetting setting) => EarFunSettings.Command(_model, setting).write;
 
     public byte[] Frame(ushort command, params byte[] payload) =>
-        EarFunFrameCodec.Encode(_model.Gaia, command, _model.Gaia ? [0, .. payload] : payload);
+        Encode(command, Accepted, payload);
+
+    private byte[] Encode(ushort command, byte status, byte[] payload) =>
+        EarFunFrameCodec.Encode(_model.Gaia, command, _model.Gaia ? [status, .. payload] : payload);
 
     public static byte[] Source(byte number, string name, bool connected, params byte[] mac)
     {
@@ -56,21 +81,29 @@
         foreach (var (command, payload) in Parse(written))
         {
             lock (Received) Received.Add((command, payload));
-            if (Values.TryGetValue(command, out var value)) replies.Add(Frame(command, value));
-            else if (command == EarFunSettings.DeviceList(_model)) replies.AddRange(Sources.Select(s => Frame(command, s)));
-            else if (command == EarFunSettings.ConnectHost(_model) || command == EarFunSettings.DisconnectHost(_model))
-            {
-                foreach (var source in Sources.Where(s => s[0] == payload[0]))
-                    source[25] = command == EarFunSettings.ConnectHost(_model) ? (byte)1 : (byte)0;
-                replies.Add(Frame(command));
-            }
-            else if (_writeToRead.TryGetValue(command, out var read))
-            {
-                Values[read] = command == EarFunGestures.Write(_model) && _model.Gaia ? GaiaGesture(Values[read], payload) : payload;
-                replies.Add(Frame(command));
-            }
+            replies.AddRange(TakeRefusal(command) is { } status ? Refusal(command, status) : Reply(command, payload));
         }
         return replies;
+    }
+
+    /// <summary>Only GAIA frames have room for a status; the other models do not answer.</summary>
+    private IEnumerable<byte[]> Refusal(ushort command, byte status) =>
+        _model.Gaia ? [Encode(command, status, [])] : [];
+
+    /// <summary>Carries out a command and returns its replies, none for an unknown command.</summary>
+    private IEnumerable<byte[]> Reply(ushort command, byte[] payload)
+    {
+        if (Values.TryGetValue(command, out var value)) return [Frame(command, value)];
+        if (command == EarFunSettings.DeviceList(_model)) return Sources.Select(s => Frame(command, s));
+        if (command == EarFunSettings.ConnectHost(_model) || command == EarFunSettings.DisconnectHost(_model))
+        {
+            foreach (var source in Sources.Where(s => s[0] == payload[0]))
+                source[25] = command == EarFunSettings.ConnectHost(_model) ? (byte)1 : (byte)0;
+            return [Frame(command)];
+        }
+        if (!_writeToRead.TryGetValue(command, out var read)) return [];
+        Values[read] = command == EarFunGestures.Write(_model) && _model.Gaia ? GaiaGesture(Values[read], payload) : payload;
+        return [Frame(command)];
     }
 
     /// <summary>A GAIA gesture write names one side: [tap, function, 0, 0] left or [0, 0, tap, function] right.</summary>
@@ -81,6 +114,18 @@
         byte[] next = [.. current];
         next[2 * slot + 1] = write[right ? 3 : 1];
         return next;
+    }
+
+    /// <summary>Uses up one refusal of the command and returns its status, or null if there is none.</summary>
+    private byte? TakeRefusal(ushort command)
+    {
+        lock (_refusals)
+        {
+            if (!_refusals.TryGetValue(command, out var refusal)) return null;
+            if (refusal.Left > 1) _refusals[command] = (refusal.Status, refusal.Left - 1);
+            else _refusals.Remove(command);
+            return refusal.Status;
+        }
     }
 
     private IEnumerable<(ushort, byte[])> Parse(byte[] bytes)
